A guild that has no place in the ranking can reach a rank row with a rank below zero. The row then treats it like one of the top three: the number is hidden and the special rank image is switched on for a place that does not exist. An unranked guild should never look like a podium guild or share its artwork. Its row should show a plain "-" where the number goes, with no special image. Ranked guilds must look exactly as they do today, and an unranked row must still be clickable.

SetRank splits every rank with a single upper bound. The text object is active when rank>=3, the image object is active when rank < 3, and the branch that loads the special picture runs under the same rank<3 test. Nothing looks at the lower side, so any negative number lands in the branch meant for places 0, 1 and 2. The comment above the method already describes only 0 to 2 as special, so the code is wider than its own description.

Take a rank of -1. Under the present lines rank>=3 is false, so the number is hidden, and rank < 3 is true, so the image is shown. The code then casts -1 to ESpecialRankType and asks GuildCommonUse.GetSpecialRankImgPath for a path. I have not checked what that returns for an undefined enum value, but it can hardly be a picture meant for an unranked guild. The player probably gets a blank or wrong image, or, if the row previously showed a top guild, that guild's picture left in place. No number appears to contradict it.

Whether the server really sends -1 for a guild outside the ranking still has to be checked in the code that fills GuildData.Rank. It is the usual convention next to zero-based ranks, and no negative value can be a real place when 0 is the first one. So I treat everything below zero as having no place, and do not single out -1. That holds whichever negative number turns up, and it needs no agreement with the server about a particular marker.

The row has to say something for such a guild. Hiding both objects would be the smallest answer, but an empty rank column looks like a row that failed to load. The text object is already there for guilds without a picture, so I reuse it with "-", which needs no translation. If that text uses a font with digits only, the dash may not draw, and the row then falls back to looking empty, which is still better than a false podium picture. The font is worth a look in the prefab.

I considered correcting the value before it reaches SetRank, for instance clamping it to 0 or skipping the call. Clamping would present an unranked guild as the first one, which is worse than today. Skipping the call would leave whatever the row displayed before. The decision belongs in SetRank, where image and text are chosen against each other, and GuildData stays untouched so a click still passes on the rank as received.

The test for a special picture is used three times in the method, twice as rank<3 and once inverted. Repairing each with its own lower bound invites them to drift apart, and a mismatch would show both objects or neither. I therefore ask the question once, in HasSpecialImage, keep the answer in a local, and let both SetActive calls and the branch follow it. The limit 3 becomes SPECIAL_RANK_COUNT, so the bound has a name. The choice between the dash and the number goes into GetRankText, which leaves the else branch with one assignment.

With the new lines, -1 gives false from HasSpecialImage: the image object is switched off, the text object is switched on, and the text becomes "-". No path is requested and no enum cast happens. A rank of 2 gives true, so it still hides the number and loads its picture as before. A rank of 3 gives false and GetRankText returns "4", the same string as now. Only ranks below zero change.

Rows may be set up more than once; WidgetRankList holds a list of them, and probably reuses them when the ranking is refreshed. Going from 1 to -1 must not leave the old picture behind, and it does not, because the image object is deactivated on every call that is not special. If the picture for rank 1 finishes loading after that, its callback only resizes an image on an inactive object, so nothing appears. Going back from -1 to 1 reactivates the image and hides the dash.

A test should pin both edges of the special range: -1 and 0 on one side, 2 and 3 on the other, checking which object is active and, for -1 and 3, that the text reads "-" and "4". One more case should set the same row to 0 and then to -1 and check that the image object ends up inactive. A last one should click a row with a negative rank and expect OnSingleInfoClicked to deliver the same GuildData, since having no place is no reason to block the details.

@@ -1,6 +1,7 @@
 /*
- * One rank row. Setup stores the guild data, fills the guild info display and shows the rank. A
- * click on the row raises OnSingleInfoClicked with the stored data.
+ * One rank row. Setup stores the guild data, fills the guild info display and shows the rank, or a
+ * placeholder when the guild has no place in the ranking. A click on the row raises
+ * OnSingleInfoClicked with the stored data, ranked or not.
  */
 using DG.Tweening;
 using game.modules.share;
@@ -11,6 +12,16 @@
 {
     public class WidgetSingleRankInfo : MonoBehaviour
     {
+        /// <summary>
+        /// Number of places, counted from rank 0, that show a special image instead of a number.
+        /// </summary>
+        private const int SPECIAL_RANK_COUNT = 3;
+
+        /// <summary>
+        /// Shown in place of the number when the guild has no place in the ranking.
+        /// </summary>
+        private const string UNRANKED_TEXT = "-";
+
         private GuildData m_guildData;
         
         [UIChild("this")]
@@ -43,7 +54,8 @@
         /// <summary>
         /// Ranks are zero-based. Ranks 0 to 2 hide the number and show a special image chosen by
         /// rank type, resized to its native size once loaded. From 3 up the text shows rank + 1;
-        /// for example, 3 shows 4.
+        /// for example, 3 shows 4. A negative rank means that the guild has no place in the
+        /// ranking: the special image is hidden and the text shows UNRANKED_TEXT.
         /// </summary>
         void SetRank(int rank)
         {
@@ -53,20 +65,44 @@
                 m_specialRankEffect = null;
             }
 
-            m_textRank.gameObject.SetActive(rank>=3);
-            m_imgRank.gameObject.SetActive(rank < 3);
+            bool isSpecial = HasSpecialImage(rank);
+            m_textRank.gameObject.SetActive(!isSpecial);
+            m_imgRank.gameObject.SetActive(isSpecial);
             
-            if(rank<3)
+            if(isSpecial)
             {
                 TextureUtil.SetImageWithPng(m_imgRank.gameObject,GuildCommonUse.GetSpecialRankImgPath((ESpecialRankType)rank),GameUIPath.Common, ()=>{
                     m_imgRank.SetNativeSize();
                 });
             }else
             {
-                m_textRank.text = (rank+1).ToString();
+                m_textRank.text = GetRankText(rank);
             }
         }
         
+        /// <summary>
+        /// True only for real places that have a special image. Negative ranks are no places, so
+        /// they never count as special.
+        /// </summary>
+        private static bool HasSpecialImage(int rank)
+        {
+            return rank >= 0 && rank < SPECIAL_RANK_COUNT;
+        }
+
+        /// <summary>
+        /// Text for a rank without a special image: the one-based place, or UNRANKED_TEXT when the
+        /// rank is negative.
+        /// </summary>
+        private static string GetRankText(int rank)
+        {
+            if(rank < 0)
+            {
+                return UNRANKED_TEXT;
+            }
+
+            return (rank+1).ToString();
+        }
+
         /// <summary>
         /// The log line reads m_guildData, so Setup must have run before the row is clicked.
         /// </summary>
